GalroZaCheckBox drops information without a word. A value it cannot read, such as a decimal 1.0 from a database, just shows as unchecked. A missing highlight colour gives a blank background-color, a grid binding overwrites any data-bind already on the input, and a read-only box ignores its grid setting. Someone looking at a wrong checkbox has nothing to go on. We want these cases, a summary of each rendered box, and calls to onBindParams with no handler to be traceable per control. It must stay silent unless switched on, and leave results and markup unchanged.

The weakest spot is GetValue. It tries bool.TryParse, then int.TryParse, and returns false when both fail. That false is the same one a genuine 0 or "false" gives, so once the method returns nobody can tell "the data says no" from "the data could not be read". GalroZaValue relies on this method after filtering null and DBNull, so an unreadable value ends up as an ordinary empty box.

A concrete input shows it. A decimal 1.0 turns into the text "1.0" in a culture with a point separator. bool.TryParse rejects it, int.TryParse rejects it because of the decimals, and the result is false. The value plainly means checked to a person, yet the box is clear and nothing says why. With the new lines the result is still false, because callers may depend on it, but a warning names the control, the text "1.0" and the type System.Decimal. The type matters here, since it points straight at the column or conversion that needs attention.

Blank text must not raise that warning. A caller in the program turns a grid's "&nbsp;" into "" before assigning GalroZaValue, so an empty string is the normal way to say "no value". Under the present lines "" gives false, and it still does; the new check trims the text and reports only when something is left. Without that exception every empty grid cell would produce a warning and the useful ones would drown.

The parse itself keeps its order and its outcomes. I take value.ToString() once into a local instead of calling it up to twice, which also means a null argument still fails on that first call as it does today. "2" remains true, "0" remains false, and "99999999999" remains false but now leaves a trace. Text longer than 50 characters is cut for the message, because a value assigned by mistake could be a whole block of markup.

The second silent case is the background colour. A read-only box writes GalroZaBGColorReadonly and a required one writes GalroZaBGColorRequire through ColorTranslator.ToHtml. For an empty colour that call returns an empty string, so the style comes out as "background-color: ;", which a browser ignores. The user sees a required box with no highlight. I leave the style string exactly as it is and add an informational message in each branch when the colour is empty, naming the property that has to be set.

The grid bindings lose information in two ways. InputAttributes.Add with the key "data-bind" stores the value under that key, so a binding a page has already placed on the input is replaced. For example, with "visible: isOpen" present and GalroZaGridMultiselectActive true, only the "checked: ..." binding survives. That is still what happens, but the lost text now appears in a warning. The two Add calls therefore go through one small private method, since both branches need the same comparison before the same write.

That comparison is against the new binding, not merely against null. If the same control instance renders twice, the second pass finds the binding it wrote itself, and reporting this as a loss would be false. Merging the two bindings into one attribute is tempting, but it would change the markup and could combine two conflicting "checked" entries, so it belongs in a separate decision.

The other loss is quieter. When the control is read-only the whole grid block is skipped, even if GalroZaGridMultiselectActive has a value. The skip is deliberate, because a disabled box must stay disabled. Still, a developer who sets the property and sees no data-bind has no hint about the reason. An else branch now reports it at information level, and only when the property actually holds true or false.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it can be configured in the application's own config file, and its switch is off by default, so an installation that does nothing sees nothing. The page's own trace is the other obvious candidate for a WebForms control, but it needs a page or a request. This control is also created on its own with an object initializer and given a value straight away, where neither need exist. The source takes the class's full name, which gives administrators a predictable name to configure.

Each message starts with the control's ID, because a page can hold many of these boxes. I read ID and not UniqueID or ClientID: those can generate an ID for a control that has none, and a diagnostic must not affect the rendered output. Where there is no ID yet, the message says "(no ID)". That can happen when the value is assigned before the ID, and the type and text in the message still help.

The levels follow how serious each case is. Unreadable values and overwritten bindings are warnings, since something the caller supplied is gone. Missing colours and skipped grid settings are information, because they may be intended and can repeat for every box on a page. The per-render summary and the missing BindParams handler are verbose. The summary comes just before base.Render, after getStyle has run, so it shows the final TextAlign next to the GalroZaAlign that influences it. Each kind has its own event number for filtering.

Cost matters in Render, as a grid can draw hundreds of boxes. The writing method asks the switch first and formats nothing when the level is off. The summary reads several properties, so it has its own check around the whole call. It reports GalroZaGridMultiselectActive and leaves InputAttributes alone, as touching that collection merely to describe it would be needless work on boxes that have no binding.

onBindParams raises BindParams only when a handler is attached and otherwise just returns. A forgotten handler therefore looks like a successful call. The new else branch leaves a verbose line. I do not report the number of bound parameters there: reading GalroZaBindedParams probably stores an empty array on first access, and a trace should not write state. The comment above the method says it does nothing without a handler, so it is reworded to match.

A test can attach a listener to a source of the same name and pin the main points: 1.0 as a decimal gives 0 and one warning, "" and "false" give 0 and none, and a replaced data-bind is reported while an identical one is not. It should also compare rendered markup with tracing on and off. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined. Project defaults normally define it, but a build without it would simply stay silent.

@@ -5,10 +5,12 @@
  * Render then queues the class and type attributes, adds grid bindings to the inner input, and
  * hands off to base.Render. GalroZaValue converts between Checked and 1 or 0, using GetValue to
  * parse incoming values. Most string properties read back as an empty string when they have never
- * been set.
+ * been set. Values that cannot be read and settings that have no effect are reported to a
+ * TraceSource named after the class's full name, which stays silent until it is configured.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -25,22 +27,64 @@
         ToolboxData("<{0}:GalroZaCheckBox runat=server></{0}:GalroZaCheckBox>")
     ]
     public class GalroZaCheckBox : CheckBox, Support.IARxControl, Support.IARxKOBindableControl {
+        #region 診斷追蹤
+        // Event numbers, so that a listener can filter on one kind of message.
+        private const int evtUnreadValue = 1;
+        private const int evtMissingColor = 2;
+        private const int evtBindingReplaced = 3;
+        private const int evtBindingSkipped = 4;
+        private const int evtRender = 5;
+        private const int evtNoBindHandler = 6;
+        // The switch of a TraceSource is off by default, so nothing is written until the
+        // application configures a source with this name.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(GalroZaCheckBox).FullName);
+        /// <summary>
+        /// Writes one message that starts with the control's ID. ID is used rather than UniqueID or
+        /// ClientID, because those can generate an ID for a control that has none.
+        /// </summary>
+        private void writeTrace(TraceEventType eventType, int eventNumber, string format, params object[] args) {
+            if (!traceSource.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+            string id = string.IsNullOrEmpty(this.ID) ? "(no ID)" : this.ID;
+            traceSource.TraceEvent(eventType, eventNumber, "GalroZaCheckBox " + id + ": " + string.Format(format, args));
+        }
+        /// <summary>
+        /// Puts the grid binding on the inner input. It takes the place of any data-bind already
+        /// there, which is reported unless it is the same binding from an earlier render.
+        /// </summary>
+        private void addGridBinding(string binding) {
+            string existing = this.InputAttributes["data-bind"];
+            if (!string.IsNullOrEmpty(existing) && existing != binding) {
+                writeTrace(TraceEventType.Warning, evtBindingReplaced, "the grid binding replaces the data-bind \"{0}\" already on the input.", existing);
+            }
+            this.InputAttributes.Add("data-bind", binding);
+        }
+        #endregion
         #region 處理Value與傳回值
         /// <summary>
         /// Parses "true" or "false" in any letter case first, and otherwise any whole number, where
         /// non-zero means checked: "2" gives true, while "1.0" or "abc" give false. value must not
         /// be null because ToString is called on it, so GalroZaValue filters null and DBNull before
-        /// calling.
+        /// calling. Text that is not blank and cannot be read is traced as a warning.
         /// </summary>
         public bool GetValue(object value) {
+            string text = value.ToString();
             bool isBool;
-            if (bool.TryParse(value.ToString(), out isBool)) {
+            if (bool.TryParse(text, out isBool)) {
                 return isBool;
             } else {
                 int isNum;
                 // int.TryParse fails on blanks, decimals and numbers outside the Int32 range, so
                 // "99999999999" yields false rather than throwing.
-                return int.TryParse(value.ToString(), out isNum) && isNum != 0;
+                if (int.TryParse(text, out isNum)) {
+                    return isNum != 0;
+                }
+                // Blank text is the usual way to pass "no value", so it is not reported.
+                if (text != null && text.Trim() != "") {
+                    writeTrace(TraceEventType.Warning, evtUnreadValue, "cannot read \"{0}\" ({1}) as true, false or a whole number, so it counts as unchecked.", text.Length > 50 ? text.Substring(0, 50) + "..." : text, value.GetType().FullName);
+                }
+                return false;
             }
         }
         /// <summary>
@@ -63,8 +107,14 @@
                 // ColorTranslator.ToHtml gives a name for named colours, such as "White", and
                 // "#RRGGBB" otherwise.
                 strBuild.Append("background-color: ").Append(System.Drawing.ColorTranslator.ToHtml(this.GalroZaBGColorReadonly)).Append(";");
+                if (this.GalroZaBGColorReadonly.IsEmpty) {
+                    writeTrace(TraceEventType.Information, evtMissingColor, "is read-only but GalroZaBGColorReadonly is not set, so its background-color is blank.");
+                }
             } else if (this.GalroZaRequire) {
                 strBuild.Append("background-color: ").Append(System.Drawing.ColorTranslator.ToHtml(this.GalroZaBGColorRequire)).Append(";");
+                if (this.GalroZaBGColorRequire.IsEmpty) {
+                    writeTrace(TraceEventType.Information, evtMissingColor, "is required but GalroZaBGColorRequire is not set, so its background-color is blank.");
+                }
             }
 
             // GalroZaStyle is appended verbatim with no separator added, so each declaration it
@@ -97,14 +147,16 @@
                         // checked binding receives null and the box shows unchecked. Otherwise it
                         // is given the element's current checked state, so the box keeps what it
                         // had.
-                        this.InputAttributes.Add("data-bind", "checked: " + Support.GridMultiSelectSupport.GridHasOnlyOneRowSelectedPropertyName + "() == false ? null : $element.checked");
+                        addGridBinding("checked: " + Support.GridMultiSelectSupport.GridHasOnlyOneRowSelectedPropertyName + "() == false ? null : $element.checked");
                     } else {
                         // Enables the box only while exactly one grid row is selected. When the
                         // observable is false, the background is the read-only colour. Otherwise
                         // it is the require colour if GalroZaRequire is set, or white if not.
-                        this.InputAttributes.Add("data-bind", "enable: " + Support.GridMultiSelectSupport.GridHasOnlyOneRowSelectedPropertyName + ", style: { backgroundColor: " + Support.GridMultiSelectSupport.GridHasOnlyOneRowSelectedPropertyName + "() == false ? '" + System.Drawing.ColorTranslator.ToHtml(this.GalroZaBGColorReadonly) + "' : '" + (this.GalroZaRequire ? System.Drawing.ColorTranslator.ToHtml(this.GalroZaBGColorRequire) : "white") + "' }");
+                        addGridBinding("enable: " + Support.GridMultiSelectSupport.GridHasOnlyOneRowSelectedPropertyName + ", style: { backgroundColor: " + Support.GridMultiSelectSupport.GridHasOnlyOneRowSelectedPropertyName + "() == false ? '" + System.Drawing.ColorTranslator.ToHtml(this.GalroZaBGColorReadonly) + "' : '" + (this.GalroZaRequire ? System.Drawing.ColorTranslator.ToHtml(this.GalroZaBGColorRequire) : "white") + "' }");
                     }
                 }
+            } else if (this.GalroZaGridMultiselectActive.HasValue) {
+                writeTrace(TraceEventType.Information, evtBindingSkipped, "is read-only, so GalroZaGridMultiselectActive = {0} adds no grid binding.", this.GalroZaGridMultiselectActive.Value);
             }
 
             // When GalroZaType is empty, no type attribute is queued here and the base rendering
@@ -113,6 +165,20 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Type, this.GalroZaType);
             }
 
+            // Comes after getStyle, so TextAlign is the one the markup is built with. The check
+            // here saves reading all the properties when verbose tracing is off.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                writeTrace(TraceEventType.Verbose, evtRender,
+                    "renders with GalroZaValue = {0}, GalroZaReadOnly = {1}, GalroZaRequire = {2}, GalroZaAlign = {3}, TextAlign = {4}, GalroZaType = \"{5}\", GalroZaGridMultiselectActive = {6}.",
+                    this.GalroZaValue,
+                    this.GalroZaReadOnly,
+                    this.GalroZaRequire,
+                    this.GalroZaAlign,
+                    this.TextAlign,
+                    this.GalroZaType,
+                    (object)this.GalroZaGridMultiselectActive ?? "(not set)");
+            }
+
             // Emits the markup, consuming the style and class attributes queued above.
             base.Render(writer);
         }
@@ -390,13 +456,15 @@
         #region 綁定值事件
         public event EventHandler BindParams;
         /// <summary>
-        /// Raises BindParams with this checkbox as sender, and does nothing when no handler is
-        /// attached. Nothing in this class calls it, so the event fires only when outside code
-        /// invokes this method.
+        /// Raises BindParams with this checkbox as sender, and only writes a verbose trace message
+        /// when no handler is attached. Nothing in this class calls it, so the event fires only
+        /// when outside code invokes this method.
         /// </summary>
         public void onBindParams() {
             if (this.BindParams != null) {
                 BindParams(this, new EventArgs());
+            } else {
+                writeTrace(TraceEventType.Verbose, evtNoBindHandler, "onBindParams is called but BindParams has no handler.");
             }
         }
         #endregion
